While the configuration download for detected Caldelio modules runs, its dialog cannot be closed, yet it offers the view no text saying what is being downloaded or how it ended. A failure reason reaches only the dialog result, never the dialog's own error message.

Give the dialog a bindable status text that says how many added devices the download covers while it runs, and then whether it succeeded, failed or ended without a confirmed result. On failure, the dialog's error message should also carry the reason. What the dialog hands back to its caller must stay the same.

The dialog runs a download that the user cannot interrupt from the window, because CanClose is always false. In that situation the text in the window matters more than usual, and today the class provides very little of it. It has a TaskView for progress and an ErrorMessage that raises change notifications, but no property that says what the download covers or how it finished.

The continuation looks at task.OperationResult and writes only to Result and HasResult. On Ok it clears CommandFailed. On Failure it sets CommandFailed and puts the driver text in ErrorStatusText. ErrorMessage, which exists so that something can bind to it, gets nothing in that branch. A view bound to it therefore has no reason to show when the download fails, although the text has just been computed one line away.

There is a third ending that is easy to miss. If OperationResult is null, or holds something other than Ok or Failure, no branch runs and HasResult is still set to true. I want to keep that, because a caller may depend on Result being untouched there. The dialog should still be able to say that nothing was confirmed, otherwise that ending looks the same as a success to anyone watching.

I add one string property, DownloadStatus, with the same ChangeProperty pattern as its neighbours and a private setter, since only this class knows the state. I considered exposing the operation result itself and letting the view translate it. That would push the wording and the device count into markup, and the null case would need its own handling there. A ready text is simpler to bind. I also considered reusing ErrorMessage for all the texts, but a progress line in a property with that name would probably be drawn as an error.

The count comes from addedDevices, which the constructor already receives. I turn it into a phrase once, before the task starts, and the continuation reuses that phrase. This way the starting and final texts agree even if somebody alters the list during the download. The phrase needs three forms: one device, several devices, and none. For an empty list a count of zero would read as if nothing were happening, so I fall back to naming the detected modules. A null list takes the same route, because the constructor passes the list on without inspecting it and I do not want a display text to introduce a new exception.

In the continuation I start from the unconfirmed wording and let the Ok and Failure branches replace it. That covers both the null result and any other outcome without a default branch plus a separate else. In the Failure branch I hold the driver text in a local and assign it to both Result.ErrorStatusText and ErrorMessage, so the two cannot differ and the lookup still happens once. DownloadStatus is assigned just before HasResult becomes true. Whatever reacts to HasResult probably moves the dialog on, so both texts have to be final by then.

Take three added devices and a Failure. Under the present lines Result.CommandFailed is true, Result.ErrorStatusText holds the driver message, and ErrorMessage is not touched. Under the new lines Result gets the same two values, ErrorMessage holds the same driver message, and DownloadStatus goes from "Downloading configuration for 3 added devices..." to "Configuration download for 3 added devices failed". Take instead one device and a null OperationResult. Today only HasResult changes. Afterwards HasResult still changes and Result is still left alone, but DownloadStatus ends as "Configuration download for 1 added device ended without a confirmed result".

The constructor keeps its two parameters. The Modbus command code builds this dialog from a detection result and a list of added devices and passes it on as a stage, so that call compiles as it is and receives the same Result. The view still has to bind the new property before a user sees the status, and whether it already binds ErrorMessage has to be checked. If the stage advances as soon as HasResult is set, the final text may be visible only briefly, while the starting text is useful for the whole download. The texts are plain English literals, so if the application localises its dialogs they should move to wherever those strings live.

A test should pin down the starting text for zero, one and several devices, and the final text for Ok, Failure and a null result. It should check that ErrorMessage equals Result.ErrorStatusText after a Failure and is not set after Ok. It should also confirm that an unconfirmed ending leaves CommandFailed as the detection left it, and that DownloadStatus already has its final value when the change of HasResult is announced.

@@ -3,7 +3,9 @@
  * in a dialog that cannot be closed. The constructor stores the detection result as the dialog
  * Result. It then starts the download task bundle with the devices that were added. Last, it
  * attaches a continuation that records success or failure on Result and then sets HasResult.
- * ErrorMessage and TaskView raise change notifications through ChangeProperty for binding.
+ * ErrorMessage, DownloadStatus and TaskView raise change notifications through ChangeProperty for
+ * binding. DownloadStatus says what the download covers and how it ended; ErrorMessage repeats the
+ * failure text stored on Result.
  */
 using System.Collections.Generic;
 using RALROVO.ApplicationModel;
@@ -23,10 +25,19 @@
     {
         private string m_ErrorMessage;
 
+        private string m_DownloadStatus;
+
         private TaskProgressViewHelper m_TaskView;
 
         public string ErrorMessage { get { return m_ErrorMessage; } set { ChangeProperty(ref m_ErrorMessage, value); } }
         
+        /// <summary>
+        /// Text for the user that names what is being downloaded while the task runs and tells how
+        /// the download ended afterwards. The reason for a failure is in ErrorMessage. The final
+        /// text is set before HasResult becomes true.
+        /// </summary>
+        public string DownloadStatus { get { return m_DownloadStatus; } private set { ChangeProperty(ref m_DownloadStatus, value); } }
+
         public TaskProgressViewHelper TaskView { get { return m_TaskView; } set { ChangeProperty(ref m_TaskView, value); } }
 
         /// <summary>
@@ -47,6 +58,10 @@
             // Result
             Result = result;
 
+            // Status text; the target is described once so that all texts agree
+            var target = DescribeTarget(addedDevices);
+            DownloadStatus = string.Format("Downloading configuration for {0}...", target);
+
             // Start task
             Task = ModbusModuleConfigurationDownloadTask.DownloadConfigurationForDetectedBundle.Invoke(CommandContext.CurrentToken,
                 DetectResult, new DownloadDeviceConfigurationResult(addedDevices));
@@ -57,6 +72,9 @@
             Task.AsActivity().ContinueInContextPost(tb => 
             {
                 var task = tb.TaskBundle;
+
+                // Stays in place for a null OperationResult and for any outcome not handled below
+                var status = string.Format("Configuration download for {0} ended without a confirmed result", target);
                 if (task.OperationResult != null)
                 {
                     switch (task.OperationResult.Value)
@@ -64,17 +82,23 @@
                         case TaskOperationResult.Ok:
                             {
                                 Result.CommandFailed = false;
+                                status = string.Format("Configuration downloaded for {0}", target);
                                 break;
                             }
                         case TaskOperationResult.Failure:
                             {
+                                var errorText = Definitions.CommandImplCommon.GetErrorMessageDriverCommand(task.Result);
                                 Result.CommandFailed = true;
-                                Result.ErrorStatusText = Definitions.CommandImplCommon.GetErrorMessageDriverCommand(task.Result);
+                                Result.ErrorStatusText = errorText;
+                                ErrorMessage = errorText;
+                                status = string.Format("Configuration download for {0} failed", target);
                                 break;
                             }
                     }
                 }
                 
+                // The texts must be final before HasResult announces the end
+                DownloadStatus = status;
                 HasResult = true;
             });
             HasResult = false;
@@ -85,5 +109,21 @@
         /// dialog closable through this property.
         /// </summary>
         public bool CanClose { get { return false; } }
+
+        /// <summary>
+        /// Names what the download covers, for use inside the DownloadStatus texts. Falls back to
+        /// the detected modules when there are no added devices to count.
+        /// </summary>
+        private static string DescribeTarget(List<Item> addedDevices)
+        {
+            if (addedDevices == null || addedDevices.Count == 0)
+            {
+                return "the detected modules";
+            }
+
+            return addedDevices.Count == 1
+                ? "1 added device"
+                : string.Format("{0} added devices", addedDevices.Count);
+        }
     }
 }
